FileScannerId can be ordered, but only through the typed CompareTo. That method cannot be reached when one side may be null. It also cannot be reached through the non-generic comparison that untyped sorting and data binding use. Code that wants "is this id before that one" must write `a.CompareTo(b) < 0` and check for null on the left first. Mixed or untyped collections of these ids may not sort at all. The id should support the usual relational operators, a null-safe comparison of two ids, and non-generic comparison. The ordering must stay the same as today: by value, with null first.

The type already defines an ordering. CompareTo(FileScannerId) returns 1 for a null argument. Otherwise it returns `_value.CompareTo(other._value)`. So ids order by their underlying long, and null orders before every instance. Equality follows the same rules. The == operator handles null on either side by casting to object first. Ordering is the weak part. The instance method only works when the left-hand id is non-null, so a caller comparing two ids that may each be null has to write the null handling itself. There are no relational operators, so `a < b` does not compile. The class implements only the generic IComparable<FileScannerId>.

That last point matters more than it looks. Array.Sort on an object array, ArrayList.Sort, and most data-binding sort paths go through the non-generic Comparer.Default, which needs IComparable. Whether Data.RowId already implements IComparable still has to be checked. Even if it does, its implementation cannot know about this subtype's rule that null comes first, so re-implementing the interface here is the safe choice. Declaring IComparable again on a derived class is a legal interface re-implementation. An explicit implementation keeps the public surface tidy, because callers with a typed reference keep seeing only the typed overload.

The core of the change is one null-safe static Compare(FileScannerId, FileScannerId). Every comparison path routes through it. Two nulls give 0. A null left side against a non-null right gives -1. A non-null left side against null gives 1. Two instances compare their _value fields. The existing CompareTo becomes `Compare(this, other)`. Because `this` is never null, that is exactly the old `other == null ? 1 : _value.CompareTo(other._value)`, and the comment above it stays true. Putting the rule in one static method keeps the operators, the typed CompareTo and the non-generic CompareTo from drifting apart. I considered writing each operator in terms of `value1.CompareTo(value2)`, but then every operator needs its own left-side null check. That repeats the same pattern the == operator already spells out once.

Inside Compare I use `(object)value1 == null` rather than `value1 == null`, just as the existing == operator does. A plain `== null` on FileScannerId operands would call the overloaded operator. That still works, but it takes a detour, and the explicit casts make the intent obvious. The same reasoning applies in the non-generic CompareTo after the `as` cast.

The non-generic CompareTo(object) follows the usual framework contract. A null argument returns 1, matching the typed overload. An argument of another type throws ArgumentException naming the obj parameter rather than returning some arbitrary order. I write the parameter name as a string literal rather than nameof, because I do not want to assume a language version the rest of the file does not already use. The message follows the wording the base class library uses for the same situation.

The four relational operators <, >, <= and >= each reduce to a sign test on Compare. This gives consistent results with null. `null < id` is true, and `null <= null` is true. `id > null` is true, and `null > null` is false. This agrees with ==: whenever Compare returns 0, == also returns true, because both reduce to equal _value or both sides null. C# does not require the relational operators to come in a set beyond the pairs, but defining all four avoids a half-supported API. They go right after == and != so all operators sit together.

Concrete values: take ids built from 5 and 9. Today `a < b` is a compile error, `a.CompareTo(b)` is negative, and `((FileScannerId)null).CompareTo(b)` throws NullReferenceException. With the new lines, `a < b` is true, `b >= a` is true, `Compare(null, b)` is -1 and `Compare(null, null)` is 0. Sorting an object array holding b, null and a with Array.Sort goes through IComparable. It should come out as null, a, b. Today that call probably fails with InvalidOperationException, unless the base happens to implement IComparable.

Nothing existing changes for callers. The typed CompareTo, Equals, GetHashCode, Create and the equality operators return what they did before. The class keeps its name, constructor and static registration. The only new public names are Compare and the operators. Adding a static Compare could hide a member of the same name on Data.RowId if one exists. That probably isn't the case, but it is worth a glance when building. The stored representation is untouched: this is purely in-memory ordering.

A test should pin down several things. The typed CompareTo gives the same sign as before for non-null and null arguments. Compare is antisymmetric, including the two one-null cases, and returns 0 for two nulls and for two distinct instances with the same value. Each relational operator matches the sign of Compare across the null/non-null combinations. The non-generic path returns 1 for null and throws ArgumentException for something like a boxed long. Finally, a sort through the non-generic comparer of an object array containing a null and out-of-order ids should yield ascending order with the null first.

@@ -3,7 +3,7 @@
 namespace QuabeNix.GalmeVia {
     [Serializable]
     [PublicAPI]
-    public sealed class FileScannerId : Data.RowId, IEquatable<FileScannerId>, IComparable<FileScannerId> {
+    public sealed class FileScannerId : Data.RowId, IEquatable<FileScannerId>, IComparable<FileScannerId>, IComparable {
         private FileScannerId(long value)
             : base(value) {
         }
@@ -22,7 +22,25 @@
         public int CompareTo(FileScannerId other) {
             // A null argument orders before every instance, so a non-null instance always compares
             // greater.
-            return other == null ? 1 : _value.CompareTo(other._value);
+            return Compare(this, other);
+        }
+
+        /// <summary>Compares the current instance with another object.</summary>
+        /// <param name="obj">An object to compare with this instance.</param>
+        /// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared.</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj" /> is not a <see cref="FileScannerId" />.</exception>
+        int IComparable.CompareTo(object obj) {
+            // Null orders before every instance, as in the typed overload.
+            if (obj == null) {
+                return 1;
+            }
+
+            var other = obj as FileScannerId;
+            if ((object)other == null) {
+                throw new ArgumentException("Object must be of type FileScannerId.", "obj");
+            }
+
+            return Compare(this, other);
         }
 
         /// <summary>
@@ -60,6 +78,22 @@
             return Create(value, item => new FileScannerId(item));
         }
 
+        /// <summary>
+        ///     Compares two identifiers, ordering null before every instance.
+        /// </summary>
+        /// <returns>Less than zero if <paramref name="value1" /> orders first, zero if both are equal, greater than zero otherwise.</returns>
+        public static int Compare(FileScannerId value1, FileScannerId value2) {
+            if ((object)value1 == null) {
+                return (object)value2 == null ? 0 : -1;
+            }
+
+            if ((object)value2 == null) {
+                return 1;
+            }
+
+            return value1._value.CompareTo(value2._value);
+        }
+
         /// <summary>Returns the hash code for this instance.</summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         /// <filterpriority>2</filterpriority>
@@ -84,5 +118,21 @@
         public static bool operator !=(FileScannerId value1, FileScannerId value2) {
             return !(value1 == value2);
         }
+
+        public static bool operator <(FileScannerId value1, FileScannerId value2) {
+            return Compare(value1, value2) < 0;
+        }
+
+        public static bool operator >(FileScannerId value1, FileScannerId value2) {
+            return Compare(value1, value2) > 0;
+        }
+
+        public static bool operator <=(FileScannerId value1, FileScannerId value2) {
+            return Compare(value1, value2) <= 0;
+        }
+
+        public static bool operator >=(FileScannerId value1, FileScannerId value2) {
+            return Compare(value1, value2) >= 0;
+        }
     }
 }
